A BluePrintAreaElement can only ever show the first area it is given. Calling InitBluePrintArea with a different id takes in the new area's data, but the old prefab and title stay on screen, so the element mixes two areas. It should switch fully to the requested area and keep nothing from the previous one. An id without config or prefab should leave it blank, and zooming a blank element should do nothing. The waiting-for-design marker should also be right as soon as an area is built. Repeated calls with the same id must behave as they do now.

InitBluePrintArea does two jobs with different lifetimes. On every call it reloads _data and _fillItems for the id it receives and stores that id in _areaId. Everything visible sits behind the check that _bluePrint is null, so it happens once in the life of the component. The comment above the method says as much: the prefab, lookup table and subscription are set up only on the first call.

That holds up while one element serves one id for good. It fails quietly as soon as the id changes, because nothing compares the incoming id with the one the prefab was built for. The data fields move to the new area while the objects on screen, the items and the filler table all stay with the old one.

Take an element built for area 3 that then receives InitBluePrintArea(5). Under the present code _data and _fillItems come from area 5 and _areaId becomes 5, but _bluePrint is not null, so the build is skipped. The player still sees the prefab and title of area 3. When the open callback fires, UpdateItem judges the items of area 3 and sets the marker from the data of area 5. Nothing throws, which makes the mismatch easy to miss.

With the new code the same call finds _bluePrint set and _areaId equal to 3, which differs from 5, so ReleaseArea runs before the id is stored. It leaves _bluePrint null, and the existing null check then lets the build run for 5. A second call with 5 matches the stored id, keeps the prefab and refreshes only the data, as such a call does now.

I compare against _areaId instead of adding a field for the built id. The comparison runs on every call before the assignment, and any mismatch clears the prefab, so a live _bluePrint always belongs to _areaId. A second id field would only be another value to keep in step. The initial value of _areaId does not matter either, because the comparison counts only when a prefab exists.

The other design I considered is to keep every built area in a table by id and toggle their visibility. That makes going back to an area cheaper, but each hidden area holds its instance and its items in memory, and each needs its own subscription and its own zoom state to restore. The fields here describe a single area, so taking one down and building the next fits them without reshaping the class. If switching proves slow, a cache can still sit behind the same method.

Taking an area down needs care over timing. Unity's Destroy does not remove the object until the end of the frame, so for the rest of that frame the old prefab could be drawn beside the new one and its items could still take input. ReleaseArea therefore deactivates the prefab before destroying it. It then drops the item array and config, empties _fillItemDic, blanks the title and hides the marker. Emptying the table is essential, since Dictionary.Add throws on a repeated key and two areas may well share a filler id.

The zoom is the other thing that can outlive the prefab. MoveArea and RestArea start tweens on _bluePrint.transform, and RestArea's movement lasts half a second, so a switch in the middle of a zoom would leave them driving a destroyed transform. DOKill on that transform stops both the move and the scale. The next prefab has its own transform, so it starts at its own placement and does not inherit the zoom.

Unsubscribing and stopping the zoom are needed both when an area is replaced and when the component goes away, so they live together in DetachBluePrint. OnDestroy calls that method and not ReleaseArea, because ReleaseArea also writes to _title and _waitForDesign, and those objects may already be gone during teardown. OnDestroy can also run on an element that never built anything, hence the null check around DOKill. Removing a handler that is not subscribed is harmless.

The build also has to leave the marker correct. At present it calls JudgeState on each item but does not touch _waitForDesign, which waits for the open callback. After a switch made while the UI is already open, that could leave the marker wrong indefinitely. Calling UpdateItem at the end of the build refreshes the items and the marker together, so the separate JudgeState call in the wiring loop has no more work to do. Items are still judged after SetArea and before the fillers are updated.

This has one consequence on a first build too: _data.done is read during InitBluePrintArea, where today it is first read when the callback fires. If GetBluePrintData can return null for some id, the failure surfaces earlier than before. I expect map logic always returns a record for a known area, but that still has to be checked.

An id without config or prefab deserves a defined result. Today, on an element that already shows an area, such an id changes nothing on screen. Now the old area goes away, the title is empty and the marker is hidden, and because _bluePrint stays null the next call tries to build again. That makes a blank element an ordinary state, so MoveArea and RestArea return early when there is no prefab. Otherwise a RestArea call that used to move the stale prefab would start throwing. On an element whose first build failed, those two calls also go from throwing to doing nothing.

UIBluePrint gets the element from a game object, initialises it, and later calls MoveArea, RestArea, UpdateFiller and ShowFillItem on its current area. None of those signatures change. What I would check there is whether it holds on to a BluePrintItem or item id from the old area across a switch, since that item no longer exists afterwards. A filler fading in at the moment of the switch probably runs its own tween, and whether BluePrintFiller stops it when destroyed is worth checking too.

A test should build area 3, call InitBluePrintArea(5) and, after a frame, find exactly one prefab instance under _mask, the title of area 5 and a marker that matches that area's done flag. It should also pin down that a second call with 5 keeps the same instance, that firing the open callback after a switch touches only the new items, that switching during a zoom leaves no tween on the old transform, and that an id without config gives an empty title on which MoveArea and RestArea pass quietly.

@@ -1,8 +1,10 @@
 /*
- * Builds one blueprint area the first time it is needed. It loads the area config and its prefab
- * from Resources, instantiates the prefab under a mask, and wires up every BluePrintItem and
- * BluePrintFiller inside it. Item visibility is refreshed when the area is built and again
- * whenever the blueprint UI's open callback fires. Fillers for items already recorded by map logic
+ * Shows one blueprint area at a time and builds it the first time it is needed. It loads the area
+ * config and its prefab from Resources, instantiates the prefab under a mask, and wires up every
+ * BluePrintItem and BluePrintFiller inside it. Asking for a different area takes the current one
+ * down and builds the new one in its place. Item visibility and the waiting-for-design marker are
+ * refreshed when an area is built and again whenever the blueprint UI's open callback fires.
+ * Fillers for items already recorded by map logic
  * are shown. Callers can fade in a single filler, or zoom the whole prefab toward an item and
  * back. InitBluePrintArea must run first, because the other methods use the fields it sets.
  */
@@ -24,14 +26,19 @@
         public GameObject _waitForDesign;
         public Text _number;
         /// <summary>
-        /// Maps each filler's _itemId to its component. Entries are added once per built prefab,
-        /// and Dictionary.Add throws if a prefab holds two fillers with the same id.
+        /// Maps each filler's _itemId to its component. Entries are added once per built prefab
+        /// and cleared when that prefab is released, so ids may repeat between areas.
+        /// Dictionary.Add throws if a single prefab holds two fillers with the same id.
         /// </summary>
         Dictionary<string,BluePrintFiller> _fillItemDic = new Dictionary<string, BluePrintFiller>();
         private PBBluePrintAreaConfig _config;
         BluePrintItem[] _items;
         private GameObject _bluePrint;
         List<string> _fillItems;
+        /// <summary>
+        /// The id last passed to InitBluePrintArea. Whenever _bluePrint is set, it was built for
+        /// this id.
+        /// </summary>
         int _areaId;
         PBBluePrintData _data;
 
@@ -40,14 +47,22 @@
         {
         }
         /// <summary>
-        /// Blueprint data and the filled-item list are reloaded on every call. The prefab, lookup
-        /// table and callback subscription are set up only on the first call, so later calls update
-        /// _data and _fillItems without redrawing the fillers.
+        /// Shows the area with the given id. Blueprint data and the filled-item list are reloaded
+        /// on every call. The prefab, lookup table and callback subscription are kept while the id
+        /// stays the same, so such calls update _data and _fillItems without redrawing the fillers.
+        /// A different id releases the built area and builds the new one. An id with no config or
+        /// prefab leaves the element blank, and the next call tries to build again.
         /// </summary>
         public void InitBluePrintArea(int id)
         {
             _data = LogicSingleton<PlayerLogic>.GetInstance().MapLogic.GetBluePrintData(id);
             _fillItems = LogicSingleton<PlayerLogic>.GetInstance().MapLogic.GetBluePrintFillItems(id);
+            // A prefab built for another area is useless here. Releasing it sets _bluePrint to
+            // null, which lets the build below run for the new id.
+            if (_bluePrint != null && _areaId != id)
+            {
+                ReleaseArea();
+            }
             _areaId = id;
             if (null == _bluePrint)
             {
@@ -67,7 +82,6 @@
                         foreach (var item in _items)
                         {
                             item.SetArea(this);
-                            item.JudgeState();
                         }
                         BluePrintFiller[] fillItems = _bluePrint.GetComponentsInChildren<BluePrintFiller>(true);
                         foreach (var fillItem in fillItems)
@@ -75,14 +89,50 @@
                             _fillItemDic.Add(fillItem._itemId, fillItem);
                         }
                         _title.text = _config.areaName;
-                        // Subscribed once per built prefab and removed again in OnDestroy.
+                        // Subscribed once per built prefab and removed again in DetachBluePrint.
                         UIBluePrint._openCallback += UpdateItem;
+                        // The UI may already be open, so the items and the marker are refreshed
+                        // here without waiting for the callback.
+                        UpdateItem();
                         UpdateFiller();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the built area down and leaves the element blank, ready for another build. Must
+        /// only be called while _bluePrint is set.
+        /// </summary>
+        void ReleaseArea()
+        {
+            DetachBluePrint();
+            // Destroy takes effect at the end of the frame, so the prefab is hidden first to keep
+            // it from being drawn or clicked next to its replacement.
+            _bluePrint.SetActive(false);
+            Destroy(_bluePrint);
+            _bluePrint = null;
+            _items = null;
+            _config = null;
+            _fillItemDic.Clear();
+            _title.text = string.Empty;
+            _waitForDesign.SetActive(false);
+        }
+        /// <summary>
+        /// Cuts the ties that would outlive the prefab: the open callback and any running zoom.
+        /// </summary>
+        void DetachBluePrint()
+        {
+            UIBluePrint._openCallback -= UpdateItem;
+            if (_bluePrint != null)
+            {
+                _bluePrint.transform.DOKill();
+            }
+        }
+        /// <summary>
+        /// Refreshes every item of the built area and the waiting-for-design marker. Runs at the
+        /// end of a build and each time the open callback fires.
+        /// </summary>
         public void UpdateItem()
         {
             foreach (var item in _items)
@@ -135,6 +185,11 @@
         }
         public void MoveArea(BluePrintItem item)
         {
+            // A blank element has nothing to zoom.
+            if (_bluePrint == null)
+            {
+                return;
+            }
             // Moves the prefab by minus twice the item's local offset while scaling to 2, which
             // keeps the item centred. An item at (50, 20) sends the prefab to (-100, -40).
             var target = item.transform.localPosition * -2f;
@@ -146,12 +201,18 @@
         /// </summary>
         public void RestArea()
         {
+            if (_bluePrint == null)
+            {
+                return;
+            }
             _bluePrint.transform.DOLocalMove(Vector3.zero, 0.5f);
             _bluePrint.transform.DOScale(1f, 0.5f);
         }
         void OnDestroy()
         {
-            UIBluePrint._openCallback -= UpdateItem;
+            // ReleaseArea is not used here, because the title and marker it resets may already be
+            // destroyed.
+            DetachBluePrint();
         }
         // Update is called once per frame
         void Update()
